Opening a remote data source always pulls in every row the server has for the query, page after page, before the caller gets anything back. For a picker over a large table that means a long wait and a full buffer when the user often needs only the first few rows. Let a caller set an upper bound on how many rows are loaded at first, find out whether more rows are available, and fetch the next portion on request. Sources that set no bound must keep loading everything, exactly as they do now.

The cost sits at the end of the page loader. Once the rows of a page are in `_buffer`, it compares `_buffer.Count` with `_totalRows`, and if rows remain and `nextLink` is not empty it calls itself with that link. `Open` makes the first call and returns only when the whole chain is finished, so its running time and memory follow the size of the table, not what the user looks at.

`MoveNext` already contains the beginnings of something lazier. When the index reaches the last buffered row and a next link exists, it loads another page before advancing. In the ordinary case that branch has nothing to do, because the recursion has already followed the links until the total is reached. So the cursor can cope with a partly filled buffer, but nothing lets a caller ask for one.

There is also a `LoadAll` flag documented as loading all items. The recursion does not consult it, so all pages are loaded even when it is false. The tempting fix is to make false mean "first page only". I reject that, because the workflow presenter builds this source for a picker from a URL and two column lists and hands it over as the picker's connector. With a changed default such a picker could silently lose rows. The new behaviour has to be opt-in.

I therefore add a number, `MaxRows`, where zero or less means no bound. A number serves a picker better than a boolean "one page at a time" switch, since the screen cares about how many rows it shows and not about how the server cuts its pages. `LoadAll` keeps its documented meaning by taking precedence: if it is true, `MaxRows` is ignored.

The bound rarely falls on a page boundary, so I have to decide what happens to the surplus of a page. Throwing it away would make continuing impossible without fetching the same page again, because `nextLink` already points past it. Asking the server for smaller pages is the other candidate, but the next link then has to carry on with exactly the same page size, and I would be resting correctness on link handling that I would rather leave alone. Keeping the surplus in a queue, `_pendingRows`, needs no change to any request. The price is that the first page is still transferred whole, which I accept.

The rule that holds this together is that rows go to the queue only once `LimitReached` is true. If the limit has not been reached, the queue is empty. `MoveNext` relies on that: when it stands at the end of the buffer and the limit is not reached, the next row can only come from the server, so its existing page load remains correct and cannot jump over held-back rows.

Take a server that reports 2500 rows and hands them out in pages of 1000. Today `Open` follows two next links and finishes with 2500 rows in the buffer. With `MaxRows` at 200, the first page puts 200 rows in the buffer and 800 in the queue, the recursion is stopped by the limit, and `HasMoreRows` is true. `MoveNext` succeeds 200 times and then returns false with the index at 199. With `MaxRows` left at 0, `LimitReached` is always false and the outcome is the same 2500 rows as today.

Continuing from there, `LoadMore` raises the limit to 400 and moves 200 rows out of the queue without any request. After four such calls the buffer holds 1000 rows and the queue is empty. The fifth sets the limit to 1200, finds nothing queued, and loads the second page, of which 200 rows are appended and 800 are held back. Because `LoadMore` leaves the index alone, a loop that stopped at 199 simply continues at 200 on the next `MoveNext`.

A bound larger than a page works through the same recursion. With `MaxRows` at 1200 and the same server, the first page is buffered completely, the limit is not yet reached, and the second page is requested. That one contributes 200 rows and queues 800, and the third page is never asked for. If the bound equals the total, the queue is empty and the buffer count matches the total, so `HasMoreRows` is false and no useless "more" action is offered.

State left over from an earlier load matters more now. Until now the chain normally ended with every link used up, whereas a bounded source routinely stops with a live next link. If `Close` cleared only the buffer and the index, a later `MoveNext` would see an empty buffer, a limit not reached and a usable link, and would start fetching the second page. So `Close` clears the queue and the link as well. `Open` does the same before loading, so that a reopened source whose response brings no rows cannot offer the remainder of the previous query.

I deliberately leave `_totalRows` as it is in both places. `MoveNext` compares the index with it before anything else, and resetting it could alter what a caller sees after a failed reopen, where the index is not put back to -1. With the link empty, an old total cannot make `HasMoreRows` true, so a reset would gain nothing.

The active limit is kept apart from the property. `Open` copies `MaxRows` into `_rowLimit`, and `LoadMore` computes a new value from the current buffer count. Changing the property while the source is open therefore has no effect until the next of those calls. Setting it to zero or turning on `LoadAll` and then calling `LoadMore` lifts the limit and brings in everything that is left, which is a natural "show all".

Errors in `LoadMore` follow the cursor's habit of not throwing: the exception is logged and the result says whether any row was appended. Rows released from the queue before a failing request stay in the buffer, so the call can return true although the request failed. Callers should rely on that result instead of looping until `HasMoreRows` turns false, since a failing server could keep it true. `HasMoreRows` also requires the source to be open, so a failed `Open` never advertises more rows.

What a caller has to know is that with a bound set, `Buffer`, `MoveNext`, `HasValue` and `GetItemsCount` cover only the rows loaded so far, and the documentation of `MaxRows` says so. Tests should pin down an unbounded `Open` loading all pages, a bound inside a page, one exactly on a page boundary and one equal to the total. They should also check that successive `LoadMore` calls deliver every row once and in server order, that `MoveNext` resumes after `LoadMore`, that `LoadAll` overrides the bound, and that nothing is fetched by `MoveNext` after `Close`.

@@ -4,8 +4,9 @@
  * from the column list and QueryParams, issues a GET, or a PUT when Urlcontent holds items, and
  * reads paging totals and links from the X-Pagination response header. Each fetched row gets
  * picker text and is appended to Buffer, and further pages are fetched while rows remain and a
- * next link exists. MoveNext advances the index that Current reads, and Close resets both buffer
- * and index.
+ * next link exists. When MaxRows is set, Open stops at that many rows, fetched rows beyond it are
+ * held back, and LoadMore appends the next portion. MoveNext advances the index that Current
+ * reads, and Close resets the buffer, the held-back rows and the index.
  */
 using CylaLia.Client.Net.CTBusinessItem;
 using CylaLia.Client.Net.CTBusinessObject;
@@ -46,10 +47,20 @@
         private string[] _filterColumns;
         private string _namesQueryParam;
         /// <summary>
-        /// Holds the rows of every page fetched since the last Open or Close; later pages are
-        /// appended.
+        /// Holds the rows fetched since the last Open or Close, up to the active row limit; later
+        /// pages are appended.
         /// </summary>
         private ObservableCollection<SimpleBusinessItem> _buffer;
+        /// <summary>
+        /// Rows that were fetched but lie beyond the active row limit, in server order. It is only
+        /// filled once the limit is reached, and LoadMore moves its rows into _buffer.
+        /// </summary>
+        private readonly Queue<SimpleBusinessItem> _pendingRows = new Queue<SimpleBusinessItem>();
+        /// <summary>
+        /// Number of rows _buffer may hold at the moment; 0 or less means no limit. Open takes it
+        /// from MaxRows and LoadMore raises it.
+        /// </summary>
+        private int _rowLimit;
         /// <summary>
         /// Index into _buffer of the current row; -1 means positioned before the first row.
         /// </summary>
@@ -68,9 +79,15 @@
         private static Logger log = LogManager.GetLogger("Acb remote Data source");
         private static CT_Application ctApp => Locator.Current.GetService<CT_Application>();
         /// <summary>
-        /// if true, loads all items
+        /// if true, loads all items, even when MaxRows is set
         /// </summary>
         public bool LoadAll { get; set; }
+        /// <summary>
+        /// Number of rows that Open loads and that each LoadMore adds; 0 or less (default) loads
+        /// all rows. While rows are left out, Buffer, MoveNext, HasValue and GetItemsCount cover
+        /// only the rows loaded so far. A new value takes effect with the next Open or LoadMore.
+        /// </summary>
+        public int MaxRows { get; set; }
         /// <summary>
         /// Columns become the names query parameter; filter lists the columns whose values form
         /// each row's picker text.
@@ -94,6 +111,9 @@
         {
             _isOpen = false;
             _buffer.Clear();
+            // Without this, MoveNext on a closed source could follow the link of a limited load.
+            _pendingRows.Clear();
+            nextLink = "";
             _currentIdx = -1;
         }
 
@@ -172,9 +192,13 @@
                 return false; //there are no more records
 
             // The index is at the last buffered row, so another page must be loaded before
-            // advancing.
+            // advancing, unless the row limit ends the iteration here.
             if ((_currentIdx + 1) == _buffer.Count)
             {
+                // LoadMore raises the limit; MoveNext then continues from the same index.
+                if (LimitReached)
+                    return false;
+
                 if (!string.IsNullOrEmpty(nextLink))
                 {
                     try
@@ -317,11 +341,20 @@
                 // The picker text is computed before the row is added, so every buffered row has
                 // it set.
                 bi.DisplayValueForPicker = GetRowText(bi);
-                _buffer.Add(bi);
-            }
-            // Pages are requested recursively until the buffer reaches TotalCount or no next link
-            // remains, so a single Open normally loads all pages.
-            if(_buffer.Count < _totalRows && !string.IsNullOrEmpty(nextLink))
+                // Rows beyond the limit are kept for LoadMore, because the next link already
+                // points past this page.
+                if (LimitReached)
+                {
+                    _pendingRows.Enqueue(bi);
+                }
+                else
+                {
+                    _buffer.Add(bi);
+                }
+            }
+            // Pages are requested recursively until the buffer reaches TotalCount or the row limit,
+            // or no next link remains, so without a limit a single Open normally loads all pages.
+            if(!LimitReached && _buffer.Count < _totalRows && !string.IsNullOrEmpty(nextLink))
             {
                 GetDataChunk(nextLink);
             }
@@ -353,6 +386,11 @@
             try
             {
                 _buffer.Clear();
+                // An empty response leaves the paging state alone, so leftovers of the previous
+                // load have to go first.
+                _pendingRows.Clear();
+                nextLink = "";
+                _rowLimit = LoadAll ? 0 : MaxRows;
                 GetDataChunk(Url);
                 _isOpen = true;
                 // The index is set only after loading, so the first MoveNext moves to row 0.
@@ -406,8 +444,66 @@
         }
 
         /// <summary>
-        /// Exposes the live buffer, so observers see rows as GetDataChunk adds them and when Open
-        /// or Close clears them.
+        /// True when the buffer holds as many rows as the active limit allows.
+        /// </summary>
+        private bool LimitReached
+        {
+            get { return _rowLimit > 0 && _buffer.Count >= _rowLimit; }
+        }
+
+        /// <summary>
+        /// Gets if the open datasource has rows that are not in the buffer yet
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get
+            {
+                if (!_isOpen)
+                    return false;
+
+                return _pendingRows.Count > 0 || (_buffer.Count < _totalRows && !string.IsNullOrEmpty(nextLink));
+            }
+        }
+
+        /// <summary>
+        /// Appends up to MaxRows further rows to the buffer, or all remaining rows when MaxRows is
+        /// not set or LoadAll is true. The current position does not change.
+        /// </summary>
+        /// <returns>true if at least one row was added</returns>
+        public bool LoadMore()
+        {
+            if (!HasMoreRows)
+                return false;
+
+            int countBefore = _buffer.Count;
+            _rowLimit = LoadAll || MaxRows <= 0 ? 0 : countBefore + MaxRows;
+
+            // Rows already fetched come first, so the server order is kept.
+            while (_pendingRows.Count > 0 && !LimitReached)
+            {
+                _buffer.Add(_pendingRows.Dequeue());
+            }
+
+            // Below the limit no row is held back any more, so the rest must come from the server.
+            if (!LimitReached && HasMoreRows)
+            {
+                try
+                {
+                    GetDataChunk(nextLink);
+                }
+                catch (Exception ex)
+                {
+                    // Rows added so far stay in the buffer.
+                    log.Error(ex);
+                }
+            }
+
+            return _buffer.Count > countBefore;
+        }
+
+        /// <summary>
+        /// Exposes the live buffer, so observers see rows as GetDataChunk and LoadMore add them and
+        /// when Open or Close clears them.
         /// </summary>
         public ObservableCollection<SimpleBusinessItem> Buffer
         {
